Audit messages for producing, tagging and untagging each carry document ids, but nothing ties them together. Code holding a mixed set of messages must know every concrete type, cope with differing collection types, and handle a list that was never filled in. That makes it awkward to answer which actions touched a given document. We want one way to ask any audit message which documents it references, counting repeats once and keeping an unrecorded list distinct from an empty one, and to arrange a series of messages by document. Existing properties and the serialized form must stay as they are.

The need comes from how the document ids are declared. `ProduceAuditMessage`, `TagAuditMessage` and `UnTagAuditMessage` all derive from `AuditContextualMessageBase`, and each declares its own `DocumentIds`. The name is the same in all three, but that is only a convention: no shared type says that these messages are about documents, so the compiler cannot help anyone who holds one of them as a more general message.

The declarations also differ. On the produce message the property is an `ICollection<long>`, while on the tag and untag messages it is an `IList<long>`. A reader who wants the ids therefore tests for each concrete class in turn and repeats the same handling with slightly different types. When another message type gains documents, every such chain of type tests has to grow, and one that is forgotten fails silently by leaving actions out of the history.

This matters because audit messages do travel under a general type. `AuditMessageBase` declares `TagAuditMessage` as a known type, and `ChangeTagAuditMessage` derives from `TagAuditMessage`. Code that receives a base message and wants to know which documents it concerns is the natural case, and it is the one with no support today.

There is a second trap in the value itself. All three properties are plain settable references, so they can be null, and null does not mean the same thing as an empty collection. Empty says that no document is involved; null says that nobody recorded which documents are. For an audit trail that difference is worth keeping, since treating both as "nothing happened" hides a hole in the record.

I settle on a small read-only interface, `IDocumentAuditMessage`, with a single `DocumentIds` getter typed as `ICollection<long>`. That is the wider of the two types, and every `IList<long>` is already one. The produce message satisfies it with the property it has, so it only needs to declare the interface. The tag and untag messages need an explicit implementation that returns their own list, because a property of type `IList<long>` does not implicitly implement one declared as `ICollection<long>`.

The obvious alternative is a common base class holding `DocumentIds`. I decide against it. These are data contracts, and moving a data member into a new class inserts another contract into the hierarchy, which I would have to prove harmless for every peer and every stored message. It would also force one property type on all three. Narrowing the produce message to a list could break callers who assign another kind of collection, and widening the tag messages would take indexing away from their readers.

Another tempting route is to make the getters return an empty collection when the value is null. That changes what gets serialized, since the serializer reads the same property, and it erases the distinction between unrecorded and empty. So the properties keep returning exactly what was assigned, and the friendlier reading lives beside them. The members I add carry no `[DataMember]`, and under `[DataContract]` only marked members are written, so the serialized form does not move.

The reading itself goes into extension methods on `AuditMessageBase`. Putting them there rather than on the interface means a caller can ask any message without a cast, and a message that does not deal with documents simply answers that it references none. `GetReferencedDocumentIds` returns a fresh list in which each id appears once, `ReferencesDocument` answers for one id, and `IsDocumentListMissing` is true only when a message could name its documents but does not. I choose to let the first of these return an empty list for a missing one, because most callers just loop, and to leave the explicit question to the third.

Take a tag message whose ids are 7, 7 and 9. Under the present code the only answer available is `DocumentIds`, which yields three entries, so a reader who adds a history line per entry records the action twice for document 7. With the new reading, `GetReferencedDocumentIds` returns two entries, 7 and 9, `ReferencesDocument(9)` is true and `ReferencesDocument(8)` is false. The original property still holds all three entries.

Now take a produce message whose `DocumentIds` is never assigned. Today the property is null and enumerating it throws. Afterwards the property is still null, `GetReferencedDocumentIds` gives an empty list, `ReferencesDocument(7)` is false and `IsDocumentListMissing` is true. If the sender assigns an empty list instead, the first two answers are the same but the last becomes false, and that is precisely the distinction a reviewer needs. A `SearchAuditMessage` does not take on the interface, so it gives an empty list and false for both questions.

The last piece is arranging a series by document. `ToDocumentLookup` pairs every message with each of its distinct ids and builds a lookup keyed by id. If the first message names 7 and 7, and the second names 7 and 9, then key 7 holds the two messages in the order they came and key 9 holds only the second. A lookup suits this better than a dictionary, because asking for an id that nobody touched gives an empty sequence rather than an exception. Messages with a missing list cannot appear under any key, so the comment on the method says so and points to the check that finds them.

A few edges are worth fixing in my mind. A null message inside a series fails the type test and behaves like one that references nothing, whereas a null series still fails with the argument exception of the standard query operators, which seems right for a programming error. The lookup is built at once and does not follow later changes to the messages. `ReferencesDocument` asks the collection directly through `Contains` instead of building a distinct list first, so a set-backed collection keeps its fast membership test.

For compatibility, `ChangeTagAuditMessage` receives the interface through its base class and needs nothing of its own. If it has a document property of its own that hides the inherited one, the interface still reads the one on `TagAuditMessage`; that is unlikely but still has to be checked. No constructor changes, and nobody who sets or reads `DocumentIds` today has to alter anything. The new names could only collide if a caller already defines extensions with the same signatures.

Tests should pin down the meaning more than the mechanics: repeated ids collapse, a null list and an empty list differ only in the missing check, a message without documents answers false to that check, and the lookup keeps message order under each key. I also want a test that serializes a tag message and finds `DocumentIds` written once and nothing else new beside it, since the unchanged wire format is the promise this design rests on. A `ChangeTagAuditMessage` held as an `AuditMessageBase` makes a good case for the inherited path.

@@ -8,6 +8,80 @@
 namespace BelraRia.EDiscovery.Common.Contracts.Audit
 {
     /// <summary>
+    /// Implemented by audit messages that name the documents they concern.
+    /// </summary>
+    public interface IDocumentAuditMessage
+    {
+        /// <summary>
+        /// Gets the document ids as recorded by the sender, or null if they were not recorded.
+        /// </summary>
+        ICollection<long> DocumentIds { get; }
+    }
+
+    /// <summary>
+    /// Reads the documents concerned by audit messages, whatever the concrete message type is.
+    /// </summary>
+    public static class DocumentAuditMessageExtensions
+    {
+        /// <summary>
+        /// Tells whether the message should name its documents but carries no list at all.
+        /// An empty list is not a missing one.
+        /// </summary>
+        /// <param name="message">Audit message.</param>
+        /// <returns>True if the document list was not recorded.</returns>
+        public static bool IsDocumentListMissing(this AuditMessageBase message)
+        {
+            var documentMessage = message as IDocumentAuditMessage;
+            return documentMessage != null && documentMessage.DocumentIds == null;
+        }
+
+        /// <summary>
+        /// Returns the ids of the documents the message references, each id once.
+        /// </summary>
+        /// <param name="message">Audit message.</param>
+        /// <returns>A new list, empty if the message references no documents or its list is missing.</returns>
+        public static IList<long> GetReferencedDocumentIds(this AuditMessageBase message)
+        {
+            var documentMessage = message as IDocumentAuditMessage;
+            if (documentMessage == null || documentMessage.DocumentIds == null)
+            {
+                return new List<long>();
+            }
+
+            return documentMessage.DocumentIds.Distinct().ToList();
+        }
+
+        /// <summary>
+        /// Tells whether the message references the given document.
+        /// </summary>
+        /// <param name="message">Audit message.</param>
+        /// <param name="documentId">Document id to look for.</param>
+        /// <returns>True if the document is in the recorded list.</returns>
+        public static bool ReferencesDocument(this AuditMessageBase message, long documentId)
+        {
+            var documentMessage = message as IDocumentAuditMessage;
+            return documentMessage != null
+                && documentMessage.DocumentIds != null
+                && documentMessage.DocumentIds.Contains(documentId);
+        }
+
+        /// <summary>
+        /// Arranges messages by the documents they reference. Messages keep their order under each id.
+        /// </summary>
+        /// <param name="messages">Audit messages.</param>
+        /// <returns>Messages keyed by document id.</returns>
+        public static ILookup<long, AuditMessageBase> ToDocumentLookup(this IEnumerable<AuditMessageBase> messages)
+        {
+            // A message with a missing list appears under no id; IsDocumentListMissing finds those.
+            return messages
+                .SelectMany(
+                    message => message.GetReferencedDocumentIds(),
+                    (message, documentId) => new { Message = message, DocumentId = documentId })
+                .ToLookup(entry => entry.DocumentId, entry => entry.Message);
+        }
+    }
+
+    /// <summary>
     /// Message contract serializing an audit message
     /// </summary>
     [DataContract]
@@ -61,7 +135,7 @@
     /// Message contract serializing a produce audit message
     /// </summary>
     [DataContract]
-    public class ProduceAuditMessage : AuditContextualMessageBase
+    public class ProduceAuditMessage : AuditContextualMessageBase, IDocumentAuditMessage
     {
         /// <summary>
         /// Constructs an instance of <see cref="ProduceAuditMessage"/> class.
@@ -78,6 +152,7 @@
         /// Gets or sets the document ids.
         /// </summary>
         [DataMember]
+        // Also serves IDocumentAuditMessage, where null reads as a missing list.
         public ICollection<long> DocumentIds { get; set; }
     }
 
@@ -146,7 +221,7 @@
     /// Message contract serializing a tag audit message
     /// </summary>
     [DataContract]
-    public class TagAuditMessage : AuditContextualMessageBase
+    public class TagAuditMessage : AuditContextualMessageBase, IDocumentAuditMessage
     {
         /// <summary>
         /// Constructs an instance of <see cref="TagAuditMessage"/> class.
@@ -168,13 +243,21 @@
         /// </summary>
         [DataMember]
         public IList<long> DocumentIds { get; set; }
+
+        /// <summary>
+        /// Gets the document ids for type-independent readers. Not a data member.
+        /// </summary>
+        ICollection<long> IDocumentAuditMessage.DocumentIds
+        {
+            get { return DocumentIds; }
+        }
     }
 
     /// <summary>
     /// Message contract serializing an untag audit message
     /// </summary>
     [DataContract]
-    public class UnTagAuditMessage : AuditContextualMessageBase
+    public class UnTagAuditMessage : AuditContextualMessageBase, IDocumentAuditMessage
     {
         /// <summary>
         /// Constructs an instance of <see cref="UnTagAuditMessage"/> class.
@@ -196,6 +279,14 @@
         /// </summary>
         [DataMember]
         public IList<long> DocumentIds { get; set; }
+
+        /// <summary>
+        /// Gets the document ids for type-independent readers. Not a data member.
+        /// </summary>
+        ICollection<long> IDocumentAuditMessage.DocumentIds
+        {
+            get { return DocumentIds; }
+        }
     }
 
     /// <summary>
